The free space guard looks at the data store only once every five minutes, however little space is left. Between two looks a busy system can use up the rest of the disk before the critical callback is raised, and after a cleanup the uncritical callback can be up to five minutes late. Please have the guard check once a minute while less than 1000 MB is free, and go back to every five minutes when there is more. The first check stays immediate, both limits stay as they are, and nothing may keep polling after the guard is disposed of.

The guard creates one timer in its constructor, with a first delay of zero and a period of five minutes, and stores it in a readonly field. Every tick reads the free space once and compares it with 250 MB or 500 MB, depending on `_spaceWasCritical`. The period never depends on what the reading says, so a disk with 260 MB left is watched no more closely than one with hundreds of gigabytes free.

That weakens the critical limit. Suppose a tick reads 260 MB and the system writes 1 MB per second. The value is not below 250 MB, so today nothing fires and the next look comes 300 seconds later. The disk is full after 260 seconds, so the critical callback arrives after the space it is meant to protect is gone. With a one-minute rhythm the next reading is about 200 MB, and the callback fires with that much still free.

The way back has a milder form of the same delay. If the state is critical and someone frees space up to 600 MB just after a tick, the uncritical callback waits almost five minutes today. Under the new rhythm it waits a minute at most, because the last reading before the cleanup was low and the guard is already on the short interval. The reading of 600 MB then fires the callback and keeps the short interval, since 600 is still under 1000. A reading of 2000 MB fires it too and returns the guard to five minutes.

I could simply poll every minute all the time, but that asks the data store five times as often on systems that have plenty of room. I could also tick every minute and skip most ticks, yet then a tick no longer means a check, which makes the guard harder to follow and to test. Replacing the timer when the interval changes keeps one tick equal to one check. The field is a plain `IDisposable`, which offers no way to alter a period, so `UseCheckInterval` asks the time service for another timer through the call the constructor already makes. It does nothing when the interval is the one already in use, so a steady system creates no further timers.

The interval follows from the reading alone, not from the critical flag. Anything that is or stays critical is at or below 500 MB and so falls under 1000 MB anyway. The comparison is strict, so exactly 1000 MB keeps five minutes. I see no need for hysteresis at this limit: wavering around it only swaps a timer and raises no callback. At 1 MB per second, a relaxed reading of 1000 MB is followed by one of about 700 MB, which leaves room to switch. A writer that uses more than 1000 MB in five minutes can still outrun the guard, and I accept that.

A replaceable timer brings a race with `Dispose`. A tick that has passed the early `_isDisposed` check could create a timer after `Dispose` has released the old one, and that timer would run on forever. So setting the flag, releasing the timer and swapping it all happen under one lock, and the swap looks at the flag again. The lock also covers the constructor, where the first tick may start on another thread before `_timer` is assigned. Neither callback runs while the guard holds it.

Order matters inside the tick. I pick the interval right after the reading and before the callbacks, so a callback that throws does not hold the guard at five minutes. Since the flag is set only after the callback returns, a failed callback is retried, now after a minute while space is low, and its event log entry can recur just as often. If the reading itself throws, the interval stays as it was. The new timer is created before the old one is released, so a failed creation leaves the guard with the rhythm it had.

Two things remain to be checked. The tick now releases the timer that started it, which is safe if the time service wraps the platform timer directly, as its method name suggests, but not if its release waits for running callbacks. Ticks can also overlap when a check outlasts the period. That is possible today as well, but a minute is easier to exceed than five. The constructor keeps its parameters, so `ServerLogWriter`, which creates a guard and disposes of it, probably needs no change.

Tests should use a fake time service that records delays and periods. They should pin down a first timer with zero delay and 300,000 milliseconds, a reading of 999 MB that leads to 60,000 for both and releases the first timer, a second low reading that creates nothing, and a reading of 1000 MB that restores 300,000. One more should dispose of the guard from inside the data store's reading and verify that no new timer appears.

@@ -3,7 +3,8 @@
  * 250 MB and another when it climbs back above 500 MB. The gap between the two limits is
  * hysteresis: each callback fires once per transition, and values between 250 and 500 MB leave the
  * current state unchanged. A failure during a check is written to the Windows event log instead of
- * propagating out of the tick.
+ * propagating out of the tick. The timer ticks every five minutes while 1000 MB or more are free
+ * and once a minute while less is free.
  */
 using System;
 using Garlario.MAP.Contracts.Services.DataStore;
@@ -16,11 +17,18 @@
         private const int Megabytes = 1024 * 1024;
         private const int RemainingSpaceForCritical = 250 * Megabytes;
         private const int RemainingSpaceForUncritical = 500 * Megabytes;
+        private const int RemainingSpaceForFrequentChecks = 1000 * Megabytes;
+        private static readonly TimeSpan RelaxedCheckInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan FrequentCheckInterval = TimeSpan.FromMinutes(1);
 
         private readonly IDataStore _dataStore;
         private readonly Action _onSpaceBecomingCritical;
         private readonly Action _onSpaceBecomingUncritical;
-        private readonly IDisposable _timer;
+        private readonly ITimeService _timeService;
+        private readonly object _timerLock = new object();
+
+        private IDisposable _timer;
+        private TimeSpan _checkInterval;
 
         private bool _spaceWasCritical;
         private bool _isDisposed;
@@ -33,16 +41,19 @@
             _dataStore = dataStore;
             _onSpaceBecomingCritical = onSpaceBecomingCritical;
             _onSpaceBecomingUncritical = onSpaceBecomingUncritical;
-            // The last two values passed are zero and 300,000 milliseconds, that is, an immediate
-            // first check followed by one every five minutes.
-            _timer = timeService.CreateSystemThreadingTimer(
-                null, state => TimerTick(), default, TimeSpan.Zero.Milliseconds, (long)TimeSpan.FromMinutes(5).TotalMilliseconds);
+            _timeService = timeService;
+            // The first check runs at once. Every check then picks the interval that fits the
+            // free space it has read.
+            UseCheckInterval(RelaxedCheckInterval, TimeSpan.Zero);
         }
 
         public void Dispose()
         {
-            _isDisposed = true;
-            _timer.Dispose();
+            lock (_timerLock)
+            {
+                _isDisposed = true;
+                _timer.Dispose();
+            }
         }
 
         private void TimerTick()
@@ -56,15 +67,21 @@
 
             try
             {
+                long availableFreeSpace = GetAvailableFreeSpace();
+                TimeSpan interval = availableFreeSpace < RemainingSpaceForFrequentChecks
+                    ? FrequentCheckInterval
+                    : RelaxedCheckInterval;
+                UseCheckInterval(interval, interval);
+
                 // Example: free space of 200 MB while uncritical fires the critical callback. A
                 // later reading of 400 MB changes nothing. Only a reading above 500 MB fires the
                 // uncritical callback and resets the state.
-                if (!_spaceWasCritical && (GetAvailableFreeSpace() < RemainingSpaceForCritical))
+                if (!_spaceWasCritical && (availableFreeSpace < RemainingSpaceForCritical))
                 {
                     _onSpaceBecomingCritical?.Invoke();
                     _spaceWasCritical = true;
                 }
-                else if (_spaceWasCritical && (GetAvailableFreeSpace() > RemainingSpaceForUncritical))
+                else if (_spaceWasCritical && (availableFreeSpace > RemainingSpaceForUncritical))
                 {
                     _onSpaceBecomingUncritical?.Invoke();
                     _spaceWasCritical = false;
@@ -76,6 +93,26 @@
             }
         }
 
+        private void UseCheckInterval(TimeSpan interval, TimeSpan firstDelay)
+        {
+            lock (_timerLock)
+            {
+                // A check that is still running when Dispose is called must not start a new timer.
+                if (_isDisposed || (interval == _checkInterval))
+                {
+                    return;
+                }
+
+                // The new timer is created before the old one is released, so a failure here
+                // leaves the previous interval in place.
+                IDisposable previousTimer = _timer;
+                _timer = _timeService.CreateSystemThreadingTimer(
+                    null, state => TimerTick(), default, (int)firstDelay.TotalMilliseconds, (long)interval.TotalMilliseconds);
+                _checkInterval = interval;
+                previousTimer?.Dispose();
+            }
+        }
+
         private long GetAvailableFreeSpace()
         {
             return _dataStore.GetAvailableFreeSpace();
